Hero lists can show why a hero is occupied only as display text from GetHeroTaskMessage. Code that wants to filter or sort on the reason has nothing but that string, and an empty string is ambiguous: a hero who is pioneering without a party looks the same as one doing nothing.

Callers should be able to ask what occupies a hero, ask whether the hero is free, and pick the heroes in a given situation, or just the free ones, out of a list. Pioneering must count as occupied even without a party; colosseum membership alone must not. Existing messages and their priority must stay exactly as they are.

GetHeroTaskMessage does two jobs at once. It decides which circumstance applies to a hero, and it turns that circumstance into text. Only the text leaves the method, so the decision is lost to whoever calls it. A view that prints the message after the hero's name, as DefenseTab does with its talk label, is well served. A view that wants to leave out injured heroes, or move idle ones to the front, is not.

The obvious workaround is to test whether the message is empty, and that gives a wrong answer in at least one case. The pioneering branch looks up a party with GetParty and only goes on to set a message when the party is not null. Because the chain is built from else-if, a pioneering hero with no party stops in that branch and never reaches the injury, agony or locked checks. The message keeps its initial string.Empty, which is also what a hero with nothing going on ends up with.

Comparing the message with known texts would be worse still. The task branch builds its key from Type_task, so there are as many texts as task types. The locked branch hands back Locked_neutral as it stands, which is data and not a fixed message. Nothing stable is left to compare against, so the decision itself has to become a value.

I therefore add an enum, HeroTaskState, with one member for each branch of the present chain and FREE for the case where none applies. I nest it in MsgHeroEx because it describes what these extension methods answer, and because a nested name cannot collide with a type of the same name elsewhere in the program. The members are upper case, matching HeroStatus.INJURY and HeroStatus.AGONY. FREE is declared first and the others follow in priority order, so an ordinary sort on the value puts free heroes at the front.

The alternative I take most seriously is a separate method that repeats the conditions and leaves GetHeroTaskMessage alone. It would be shorter, but the priority order would then live in two places, and a reason added to one could easily be forgotten in the other. A list could then treat a hero as free while the label beside it says the hero is hurt. I prefer one private method, FindTaskState, that owns the order and serves both the state query and the message.

FindTaskState passes the task out as well as returning the state. The message needs the task object for Type_task, and without the out parameter GetHeroTaskMessage would have to ask the cached tasks for the same hero a second time. GetHeroTaskState simply ignores the task. The helper stays private because that pairing matters only inside this class.

The order has to be carried over exactly. Today a non-null task wins, then Is_pioneering, then INJURY, then AGONY, then a non-empty Locked_neutral. The helper checks the same things in the same sequence. It also reads the status only after the task and pioneering checks have failed, so Status_hero is parsed in the same circumstances as before. The one difference is that the parsed status is kept in a local, where the present chain calls GetStatus again for the agony check.

Take a hero with no task, Is_pioneering true and no party. Under the present lines the message is empty, and that is all a caller learns. Under the new lines the message is still empty, because the party check stays inside the pioneering branch, but GetHeroTaskState returns PIONEERING and IsFree returns false. This is the case that justifies having a value separate from the text.

Take a second hero with no task, not pioneering, whose status is INJURY and whose Locked_neutral is also filled in. At present the injury branch is reached first and the message is the one for key 3123; the locked text never appears. With the change the helper returns INJURY before it looks at Locked_neutral, so the message branch for INJURY runs and gives the same 3123 text. If the status were neither INJURY nor AGONY, the helper would return LOCKED and the message would be the Locked_neutral string, again as now.

Colosseum parties need a deliberate decision. The present chain has no branch for them, so such a hero gets no message on that account. If I invented a state for it, IsFree would say no while the label stayed blank, and whether colosseum membership really keeps a hero from other duties is a game rule I would still have to check. I leave it out and say so in the comment on GetHeroTaskState, so that nobody reads FREE as a promise about the colosseum.

For lists I add GetHeroesInState, which takes any IList of heroes and returns a new list holding those in the requested state, in their original order. GetFreeHeroes is the same call with FREE, since that is probably the most common question. Returning a new list means the caller's collection is never altered, which matters if it happens to be a shared one. Null entries are skipped, because an empty slot has no state to report. A null list is not handled specially and fails on Count; I do not want to hide that mistake behind an empty result.

The cost is modest. Each hero in a filtered list costs one lookup in the cached tasks and at most one status parse, about what producing its message costs already. The state is worked out on every call and not remembered, so a task that finishes or an injury that heals is reflected as soon as the underlying data is. A caller that sorts a long list may want to compute the states once beforehand, but that is a choice for the caller.

For existing callers nothing should move. GetHeroTaskMessage keeps its name, its parameter and its return type, and each branch body is left alone; only the conditions that select a branch now read the state. The description at the top of the file speaks of a status message for hero lists, so I extend it to mention the reason behind the message and the picking of heroes from a list.

A test should pin the priority order by giving one hero several reasons at once and removing them from the top: task, pioneering, injury, agony, locked, then FREE. At every step it should check both the state and the message, so the two cannot drift apart. The pioneering hero without a party deserves its own case, with an empty message and IsFree false. For the list methods, a mixed list containing a null entry should return only the matching heroes, in order, and leave the input as it was.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on hero messages: converting server times to local time, derived values such
  * as experience ratio, might and hit points, and ownership checks against the lord held by the
- * shared network instance. They also cover skill and status lookups, a status message for hero
- * lists, and copying card data from a MsgHeroData into a hero. GetMight and GetHeroesMight read
- * hit points through GetHp, so the hero's current activity decides which hit point value they use.
+ * shared network instance. They also cover skill and status lookups, the reason a hero is occupied
+ * and its status message for hero lists, picking heroes out of a list by that reason, and copying
+ * card data from a MsgHeroData into a hero. GetMight and GetHeroesMight read hit points through
+ * GetHp, so the hero's current activity decides which hit point value they use.
  */
 using System.Collections.Generic;
 using valvanor.util;
@@ -14,6 +15,26 @@
 public static class MsgHeroEx
 {
     /// <summary>
+    /// What keeps a hero occupied. FREE comes first and the reasons follow in the order they are
+    /// checked, so sorting on the value puts free heroes at the front.
+    /// </summary>
+    public enum HeroTaskState
+    {
+        /// <summary>None of the reasons below applies.</summary>
+        FREE,
+        /// <summary>The cached tasks hold a task for the hero.</summary>
+        TASK,
+        /// <summary>The hero is pioneering, with or without a party.</summary>
+        PIONEERING,
+        /// <summary>The hero's status is INJURY.</summary>
+        INJURY,
+        /// <summary>The hero's status is AGONY.</summary>
+        AGONY,
+        /// <summary>The hero carries a locked-neutral text.</summary>
+        LOCKED
+    }
+
+    /// <summary>
     /// Converts values in place. The remaining recovery time and the time-bonus expiry are treated
     /// as time-left values, and the creation and recovery stamps as server times. The bonus expiry
     /// is converted only when the message set it.
@@ -103,6 +124,54 @@
     public static HeroStatus GetStatus(this MsgHero hero)
     {
         return StringEx.ParseEnum<HeroStatus>(hero.Status_hero);
+    }
+
+    /// <summary>
+    /// Answers what keeps the hero occupied, with the same priority as GetHeroTaskMessage. A
+    /// pioneering hero with no party is PIONEERING here although its message is empty. Being in a
+    /// colosseum party is not a reason of its own.
+    /// </summary>
+    public static HeroTaskState GetHeroTaskState(this MsgHero hero)
+    {
+        MsgTask task;
+        return FindTaskState(hero, out task);
+    }
+    /// <summary>
+    /// True when nothing listed in HeroTaskState occupies the hero.
+    /// </summary>
+    public static bool IsFree(this MsgHero hero)
+    {
+        return hero.GetHeroTaskState() == HeroTaskState.FREE;
+    }
+    /// <summary>
+    /// The one place that holds the priority order. The task is handed out as well, because the
+    /// status message needs its type; it is null for every state but TASK.
+    /// </summary>
+    private static HeroTaskState FindTaskState(MsgHero hero, out MsgTask task)
+    {
+        task = Net.Instance.GetCachedTasks().GetHeroTask(hero.Id);
+        if (task != null)
+        {
+            return HeroTaskState.TASK;
+        }
+        if (hero.Is_pioneering)
+        {
+            return HeroTaskState.PIONEERING;
+        }
+        HeroStatus status = hero.GetStatus();
+        if (status == HeroStatus.INJURY)
+        {
+            return HeroTaskState.INJURY;
+        }
+        if (status == HeroStatus.AGONY)
+        {
+            return HeroTaskState.AGONY;
+        }
+        if (hero.Locked_neutral.IsNotEmpty())
+        {
+            return HeroTaskState.LOCKED;
+        }
+        return HeroTaskState.FREE;
     }
 
     public static HeroGrade GetGrade(this MsgHero hero)
@@ -209,6 +278,31 @@
     }
 
     /// <summary>
+    /// Returns a new list with the heroes that are in the given state, in their original order.
+    /// Null entries are left out and the given list is not changed.
+    /// </summary>
+    public static List<MsgHero> GetHeroesInState(IList<MsgHero> heroes, HeroTaskState state)
+    {
+        List<MsgHero> found = new List<MsgHero>();
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            MsgHero h = heroes[i];
+            if (h != null && h.GetHeroTaskState() == state)
+            {
+                found.Add(h);
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// The heroes that nothing occupies, see IsFree.
+    /// </summary>
+    public static List<MsgHero> GetFreeHeroes(IList<MsgHero> heroes)
+    {
+        return GetHeroesInState(heroes, HeroTaskState.FREE);
+    }
+
+    /// <summary>
     /// A null list, or a hero with no mark, counts as new; otherwise the first mark with the hero's
     /// id decides.
     /// </summary>
@@ -235,13 +329,14 @@
     public static string GetHeroTaskMessage(this MsgHero hero)
     {
         string message = string.Empty;
-        MsgTask task = Net.Instance.GetCachedTasks().GetHeroTask(hero.Id);
-        if (task != null)
+        MsgTask task;
+        HeroTaskState state = FindTaskState(hero, out task);
+        if (state == HeroTaskState.TASK)
         {
             string t = string.Format("TASK_T_{0}", task.Type_task);
             message = Message.Get(t);
         }
-        else if (hero.Is_pioneering)
+        else if (state == HeroTaskState.PIONEERING)
         {
             MsgParty p = Net.Instance.GetParty(hero.Id);
             if (p != null)
@@ -249,15 +344,15 @@
                 message = Message.Get("1371");
             }
         }
-        else if (hero.GetStatus() == HeroStatus.INJURY)
+        else if (state == HeroTaskState.INJURY)
         {
             message = Message.Get("3123");
         }
-        else if (hero.GetStatus() == HeroStatus.AGONY)
+        else if (state == HeroTaskState.AGONY)
         {
             message = Message.Get("3124");
         }
-        else if (hero.Locked_neutral.IsNotEmpty())
+        else if (state == HeroTaskState.LOCKED)
         {
             message = hero.Locked_neutral;
         }
